The start-up update check asks users to update whenever the version text on the Play Store listing differs in any way from the installed version name. Someone running a build newer than the store release, for example during a staged rollout or in testing, is told to "update" to an older version. Harmless differences in form, such as "2.1" against "2.1.0", also trigger the prompt. The prompt should appear only when the store version is really higher than the installed one. When either version cannot be read as a version number, no prompt should appear.

Today `CheckForUpdate` downloads the store page and picks the first `div` whose `itemprop` is `softwareVersion`. It trims that text and compares it with `AppVersionName` from `IInfoService` using `!=`. The comment above the condition states the consequence plainly: any mismatch prompts, not only a higher store version. That is the bug. A string inequality has no notion of order or of equivalent spellings, so it cannot tell "newer in the store" apart from "newer on the device" or "written differently".

Two inputs show the effect. With store "2.1" and installed "2.1.0", the strings differ and the alert appears, although nothing is out of date. With store "1.9" and installed "1.10", the strings also differ, so the user is sent to download an older build. Among these examples, the only case where the current code is right is store "1.10" against installed "1.9", and it gets that right only by accident.

I want a real version comparison. The text splits on dots, each piece is parsed as a non-negative integer, and the two arrays are compared position by position. A missing position counts as zero, so "2.1" and "2.1.0" compare equal. The prompt fires only when the store version compares strictly greater. Under the new rules, "2.1" against "2.1.0" gives 0, so there is no prompt. "1.9" against "1.10" stops at the second part, 9 against 10, gives a negative result, and there is no prompt. "1.10" against "1.9" is positive and prompts as before.

The code offers some nearby options, and I reject them. `System.Version` looks natural, but it accepts only two to four components. It also keeps unset components as -1, so "2.1" and "2.1.0" are not equal under its `CompareTo`. I would have to normalise component counts by hand anyway. An ordinal string comparison would keep the "1.9" versus "1.10" error. So I write two small private static helpers. `TryParseVersion` turns a string into an int array and reports failure. `CompareVersions` returns the usual negative, zero or positive result. Both stay private, so nothing outside changes shape.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported for the locale set-up, so no new namespace is needed for that. `NumberStyles.None` rejects signs, spaces inside a piece and thousands separators. The whole text is trimmed first, which matches how the current code treats `InnerText`. The invariant culture matters because the constructor switches the app culture from `Config.Language`. A culture-sensitive parse should not depend on which language the user picked. Collecting the numbers needs a `List<int>`, so `System.Collections.Generic` has to be imported.

The edge cases need a decision. If the listing shows something that is not dotted numbers, for example wording in place of a version, or an empty text, the store side fails to parse. I skip the prompt in that case rather than nag. The same applies if the installed version name carries a suffix such as "-beta". The old code prompted there, and the new code stays quiet. That is a visible change, but it is the intended one: without a parsed version there is no basis for saying the store is newer. Empty pieces like "2..1" and pieces too large for an int also fail to parse and lead to no prompt.

When the version `div` is missing, the current code dereferences the null from `FirstOrDefault`. The empty `catch` swallows the exception, so nothing shows. I pull the node into a local and return early when it is null. The outcome is the same, with no prompt, but the comparison code becomes readable and I no longer rely on the exception for an ordinary case. The `try`/`catch` stays around everything, so network errors and HTML surprises remain silent, as the comment in `OnStart` promises.

Other parts have to change too. The comment above the condition currently describes the mismatch behaviour and would become false, so I rewrite it to explain strict comparison, zero padding and the no-parse case. The header comment says the app checks the listing for "a different version", which also becomes wrong, so it should say "a newer version". Everything after the condition stays as it is: the alert texts from `AppResources`, opening `storeUrl` on "update now", and the fact that `OnStart` does not await the task. The constructor, which callers such as the Android `MainActivity` and the host stub use through `new App()`, is untouched.

A test of the helpers should pin down several cases. "2.1" compares equal to "2.1.0". "1.9" compares below "1.10". "1.10" compares above "1.9". "3" compares above "2.9.9". "Varies", "", "2..1" and "1.-2" all fail to parse. For the check itself, the test should show that only a strictly greater parsed store version leads to `DisplayAlert` being called.

I also consider the direction and meaning of the comparison result. `CompareVersions(store, installed) > 0` means the store is ahead. Because `int.CompareTo` already returns a correctly signed value, I return it directly at the first differing position and return zero when all positions match after padding. There is no need to scale the result, since only its sign is used.

@@ -1,5 +1,5 @@
 /*
- * Sets up the app's language and first page, then checks the Play Store listing for a different
+ * Sets up the app's language and first page, then checks the Play Store listing for a newer
  * version on start. The constructor applies Config.Language to the translated resources and the
  * platform locale, and creates an empty API URL file if none exists. It opens RootPage when an
  * access token is stored, otherwise a login page inside a colored navigation bar.
@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using HtmlAgilityPack;
 using System.Linq;
+using System.Collections.Generic;
 using Flurl.Http;
 using Flurl;
 using System.Globalization;
@@ -75,10 +76,25 @@
 				HtmlDocument doc = new HtmlDocument();
 				doc.LoadHtml(storeHtml);
 
-				// Any mismatch with the installed version name triggers the prompt, not only a
-				// higher store version; for example, store "2.1" against installed "2.1.0" still
-				// prompts.
-				if (doc.DocumentNode.Descendants("div").FirstOrDefault(x => x.Attributes.Contains("itemprop") && x.Attributes["itemprop"].Value == "softwareVersion").InnerText.Trim() != DependencyService.Get<IInfoService>().AppVersionName)
+				var versionNode = doc.DocumentNode.Descendants("div").FirstOrDefault(x => x.Attributes.Contains("itemprop") && x.Attributes["itemprop"].Value == "softwareVersion");
+				if (versionNode == null)
+				{
+					return;
+				}
+
+				// Only a store version strictly higher than the installed version name triggers the
+				// prompt. Versions are compared number by number with missing parts read as zero, so
+				// store "2.1" against installed "2.1.0" does not prompt, and an older store version
+				// does not prompt either. If either side is not made of dotted numbers, no prompt is
+				// shown.
+				int[] storeVersion;
+				int[] installedVersion;
+				if (!TryParseVersion(versionNode.InnerText, out storeVersion)
+					|| !TryParseVersion(DependencyService.Get<IInfoService>().AppVersionName, out installedVersion))
+				{
+					return;
+				}
+				if (CompareVersions(storeVersion, installedVersion) > 0)
 				{
 					var message = AppResources.PleaseUpdate;
 					var answer = await MainPage.DisplayAlert(AppResources.NewVersionAvailable, message, AppResources.UpdateNow, AppResources.Later);
@@ -92,5 +108,41 @@
 			{
 			}
         }
+
+		private static bool TryParseVersion(string text, out int[] version)
+		{
+			version = null;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			var numbers = new List<int>();
+			foreach (var piece in text.Trim().Split('.'))
+			{
+				int number;
+				if (!int.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+				numbers.Add(number);
+			}
+			version = numbers.ToArray();
+			return true;
+		}
+
+		private static int CompareVersions(int[] left, int[] right)
+		{
+			int length = Math.Max(left.Length, right.Length);
+			for (int i = 0; i < length; i++)
+			{
+				int leftPart = i < left.Length ? left[i] : 0;
+				int rightPart = i < right.Length ? right[i] : 0;
+				if (leftPart != rightPart)
+				{
+					return leftPart.CompareTo(rightPart);
+				}
+			}
+			return 0;
+		}
     }
 }
